The code that builds the period card is harder to follow than it needs to be. The text and the outline are assembled step by step as loose variables long before the card that uses them, and the application resource lookup with its cast is spelled out separately for each styled property. Make the card readable as one description, with the lookup rule stated in a single place. Cards must look and behave exactly as they do now, including failing when a resource is missing.

The template factory does several jobs in one lambda. It creates a Label and binds its text and text colour, creates a Border and binds its colour, creates the tap gesture, and only then reaches the PancakeView initializer that explains what those locals are for. Someone who wants to know what a card consists of has to read to the lines assigning Border and Content and then go back up. The cause is simply that bindings are attached through SetBinding after construction, so each bound part needs a local of its own.

The second awkwardness is the pair of lines for Style and BackgroundColor. Both index Application.Current.Resources and cast the result, and they differ only in key and type. The warning that a missing key throws sits above the initializer, in the same comment as an unrelated remark about the margin. I want that rule to live with the lookup, so the comment over the card only has to talk about the card's own layout.

I give the label and the border a small creation method each, and I put the lookup and cast into one generic method. The initializer then names everything directly: a style, a background colour, a border and a label. I considered a generic helper that binds a property and hands back the object, which would allow everything inline, but the label carries two bindings and nested calls would read worse than what is there now. I leave the tap gesture in the factory, because it is one object with one binding and is added to the card itself rather than being part of its visual content.

It is tempting to read the two resources once, outside the factory, and let every card share the values. I avoid that because it changes when the resources are read: today it happens each time a card is built, and a value replaced between two cards is picked up by the second one. The generic method is called from inside the initializer, so that timing stays. The page's CollectionView gets its ItemTemplate from CreatePeriodTemplate(), whose name and signature I keep.

Take an item whose Display is "3 days". Under the present lines the label uses MediumPoppins at size 12, shows "3 days" and takes its colour from TextColor, inside a border of thickness 1 coloured from BorderColor. Under the new lines the same values and the same binding paths are set, only from two methods, and each call returns a fresh object, so no two cards share a label or a border.

Now take a resource dictionary without "ShadowCake". Today the indexer throws while the card is being built, and it still does, with the same key. If "PrimaryBackgroundColor" held a string, the cast to Color would fail with an InvalidCastException in both forms, since casting an object to a type parameter bound to Color performs the same unboxing. One ordering detail does move: the label and the border are now created after the two lookups instead of before them. When a lookup throws, they are never constructed, which nobody can observe because the card is not returned either way.

A test worth having creates content from the template with both resources registered, sets an item as its binding context, and checks the label text, both bound colours, the border thickness and the single tap gesture. A second case should leave one key out and expect the exception. The new method names carry PeriodCard so that they are unlikely to clash with other members of the page class; the compiler will settle that.

@@ -19,42 +19,51 @@
             // card's item.
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = "MediumPoppins",
-                    FontSize = 12
-                };
-                label.SetBinding(Label.TextProperty, nameof(PeriodExtensionViewModel.Display));
-                label.SetBinding(Label.TextColorProperty, nameof(PeriodExtensionViewModel.TextColor));
-
-                var border = new Border
-                {
-                    Thickness = 1
-                };
-                border.SetBinding(Border.ColorProperty, nameof(PeriodExtensionViewModel.BorderColor));
-
                 var tapGesture = new TapGestureRecognizer();
                 // A tap anywhere on the card runs the item's SelectPeriodCommand; no command
                 // parameter is set.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PeriodExtensionViewModel.SelectPeriodCommand));
 
-                // Both resource keys must exist when a card is built, or the lookup throws; the
-                // margin leaves 10 to the right and 20 below each card.
+                // The margin leaves 10 to the right and 20 below each card.
                 var card = new PancakeView
                 {
                     Padding = new Thickness(25, 15, 25, 15),
                     WidthRequest = 100,
                     Margin = new Thickness(0, 0, 10, 20),
                     CornerRadius = 5,
-                    Style = (Style)Application.Current.Resources["ShadowCake"],
-                    BackgroundColor = (Color)Application.Current.Resources["PrimaryBackgroundColor"],
-                    Border = border,
-                    Content = label
+                    Style = GetPeriodCardResource<Style>("ShadowCake"),
+                    BackgroundColor = GetPeriodCardResource<Color>("PrimaryBackgroundColor"),
+                    Border = CreatePeriodCardBorder(),
+                    Content = CreatePeriodCardLabel()
                 };
                 card.GestureRecognizers.Add(tapGesture);
 
                 return card;
             });
         }
+
+        // The key must exist when a card is built, or the lookup throws.
+        private static T GetPeriodCardResource<T>(string key) => (T)Application.Current.Resources[key];
+
+        private static Label CreatePeriodCardLabel()
+        {
+            var label = new Label
+            {
+                FontFamily = "MediumPoppins",
+                FontSize = 12
+            };
+            label.SetBinding(Label.TextProperty, nameof(PeriodExtensionViewModel.Display));
+            label.SetBinding(Label.TextColorProperty, nameof(PeriodExtensionViewModel.TextColor));
+
+            return label;
+        }
+
+        private static Border CreatePeriodCardBorder()
+        {
+            var border = new Border { Thickness = 1 };
+            border.SetBinding(Border.ColorProperty, nameof(PeriodExtensionViewModel.BorderColor));
+
+            return border;
+        }
     }
 }
